A request can report its outcome more than once, or report the wrong one. When the SOAP envelope is missing or the download cannot be created, the coroutine raises an error but keeps going. It waits on a missing or leftover download and then raises a second error, or even a success built from an older reply. That second error overwrites ErrorText with a null-reference message.

A transport error is also hidden whenever trimming the error body fails. A coroutine that is still running can read the reply of a newer request on the same component. Progress keeps showing the previous download after a new request starts.

Each request should report exactly one outcome, and it should be its own. Progress should read 0 until the new download exists.

Both coroutines share the same shape. First a try block builds a WWW and stores it in the currentDownload field, and its catch calls raiseError. Then comes a `yield return currentDownload`. Then a second try block reads the field and calls raiseError or raiseSuccess. Nothing between the first catch and the yield stops the coroutine. A setup failure is reported, and the coroutine still waits on whatever currentDownload holds at that moment, then tries to report that as well.

In LoadFromSoapURL this happens on a plain path. If SOAPEnvelope is null, raiseError fires with "Trying to call SOAP webservice with a NULL SOAPEnvelope". The coroutine then yields currentDownload. On a fresh component that is null, so Unity just waits a frame. Afterwards `currentDownload.error` throws a NullReferenceException, and the catch raises a second failure with the null-reference message. CallFailed fires twice, and ErrorText ends up holding "Object reference not set to an instance of an object" instead of the useful text.

If the component already ran a request, currentDownload still points at that old download. The path then reaches `soapEnvelope.getResult` on the null field and throws again. That is still two failures.

LoadFromURL has the same gap. If the WWW constructor or the form building throws, the error carries " While creating URL/WWWForm.", and then the coroutine goes on. With a leftover download from an earlier call, it reads that old text. If the old download had no error and is done, raiseSuccess fires with the previous reply, right after CallFailed for this one. Callers such as the example program and the job tests subscribe to both events on one component. They would see a failure followed by a stale success, which is the worst outcome here.

The fix for the setup path is to stop the coroutine once setup has failed. A `yield break` inside the catch would be the shortest form, but I prefer a local flag. The flag is set as the last statement of the setup try, once the download exists and its priority is set, and checked right after the catch. This also covers the SOAP branch, where a null envelope is handled inside the if/else and never reaches the catch at all. With the flag, "setup did not finish" has one meaning in both coroutines, whichever way it failed.

The second problem is that the coroutines read the shared field after yielding. StateServiceHTTPRequest and StateServiceSOAPRequest override startRequest and call back into the base. Nothing prevents a caller from starting a new request on the same component while one is still in flight. The second coroutine assigns currentDownload, and when the first one wakes it reads the second request's text, error and bytes.

I keep the download in a local variable for the whole coroutine and only copy it into currentDownload so that Progress can see it. The SOAP coroutine also needs the envelope it sent. I take a local copy of SOAPEnvelope at the start and use that copy for both getBytes/Headers and getResult. Today getBytes goes through the property while getResult uses the field read after the wait, and these can differ if the envelope is swapped mid-flight. `SOAPEnvelope envelope = SOAPEnvelope;` compiles because the type and the property share a name, the same way the existing `SOAPEnvelope == null` check already relies on.

The third problem is ordering in LoadFromURL. The comment says a transport error takes priority, but the header stripping and the encrypted-body trimming run before the error check, inside the same try. Take an error page whose body is `<?xml version="1.0"?><html>oops`, with IsEncrypted left at its default of true.

After the Remove, tmpstr is `<html>oops`. startIndex is 6, and `IndexOf("<", 6)` returns -1, so the length is -7. Substring throws an ArgumentOutOfRangeException, and the catch reports that exception's message rather than currentDownload.error. The transport error that the comment promises to prefer never reaches the caller.

The fix is to check the error first, then isDone, and read and trim the text only on the success branch. I swap the order of the last two checks to `!download.isDone` then success. For every input this gives the same result as the existing error, done, not-done chain, and it lets the trimming sit in the final else. I read the text once into tmpstr and take both IndexOf calls from tmpstr. Before the Remove, tmpstr and the text are the same string, so the offsets do not change.

With the same example body and error, the new lines call raiseError with the transport error and never touch the body. With an encrypted success body `<?xml version="1.0"?><r>abc</r>`, the result is unchanged. tmpstr becomes `<r>abc</r>`, startIndex 3, length 3, and the response is "abc". I keep the comment describing that example and its failure mode, since the catch still turns a bad body into an error.

Progress reads currentDownload. It currently keeps reporting the previous download, usually 1, after startRequest is called again and until the new WWW is created. It also keeps doing so forever if setup fails. I clear the field in startRequest, before the empty-URL check, so an empty URL also leaves Progress at 0. The coroutines then assign the field only after setup succeeds. The doc comment on Progress and the header comment about what startRequest clears both need updating to say this.

Other behaviour stays as it is. The messages passed to raiseError are the same strings. The "not done" text is unchanged. The GET-versus-form choice is untouched. raiseSuccess still runs inside the try, so StateServiceEventData failing on malformed XML still turns into an error, as its doc comment says. The overrides of raiseError and raiseSuccess in the subclasses still receive exactly what they received before, only no longer twice.

A test should pin down several cases. A SOAP request with no envelope should fire CallFailed exactly once, with the null-envelope message, and leave ErrorText holding that message. A URL request whose WWW creation throws should fire CallFailed once and never CallSuccess, even when the component has finished an earlier successful request. A reply with a transport error and an untrimmable body should report the transport error. Progress should read 0 right after a second startRequest. The existing tests that set IsEncrypted to false and subscribe to both events should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Performs one HTTP call as a Unity component, running a coroutine around Unity's WWW class. It
  * reports the outcome through the CallSuccess and CallFailed events as StateServiceEventData.
- * startRequest clears the previous texts, checks the URL, and chooses between a plain or form load
+ * Each request reports exactly one outcome: a failed setup is reported and stops the coroutine.
+ * startRequest clears the previous texts and download, checks the URL, and chooses between a plain or form load
  * and a SOAP load that posts the envelope bytes with its headers. Subclasses hook in by overriding
  * startRequest, raiseSuccess and raiseError, and only the last two fire the events.
  */
@@ -52,6 +53,9 @@
 		{
       		ResponseText = "";
       		ErrorText = "";
+      		// Drop the previous download so that Progress does not report it while this request
+      		// is being set up, or after its setup fails.
+      		currentDownload = null;
       
       		if (ApplicationSettings.DO_DEBUG)
       		{
@@ -73,6 +77,11 @@
 				Debug.Log("LoadFromURL2 " + url + " -  "  +  Time.realtimeSinceStartup);
 			} 		
 
+			// The download is kept local so that a later startRequest, which replaces
+			// currentDownload, cannot hand this coroutine another request's reply.
+			WWW download = null;
+			bool created = false;
+
   			try
 			{
   				if (ApplicationSettings.DO_DEBUG)
@@ -83,7 +92,7 @@
 				// POST.
 				if(UrlParams.Count == 0)
   				{
-  					currentDownload = new WWW(Url);
+  					download = new WWW(Url);
   				}
   				else
   				{
@@ -92,19 +101,28 @@
   					{
   						wwwForm.AddField(item.Key, item.Value);
   					}  					
-  					currentDownload = new WWW(Url, wwwForm);
+  					download = new WWW(Url, wwwForm);
   				}
   				if (ApplicationSettings.DO_DEBUG)
   				{
   					Debug.Log("LoadFromURL POST WWW create " + Time.realtimeSinceStartup);
   				}
 
-  				currentDownload.threadPriority = ThreadPriority.Low;
+  				download.threadPriority = ThreadPriority.Low;
+  				currentDownload = download;
+  				created = true;
   			}
   			catch (Exception ex)
   			{
   				raiseError(ex.Message + " While creating URL/WWWForm.");
 	  		}
+
+			// A failed setup has already been reported; waiting on a missing or older download
+			// would only report a second outcome for the same request.
+			if (!created)
+			{
+				yield break;
+			}
 			
 			if (ApplicationSettings.DO_DEBUG)
 			{
@@ -112,7 +130,7 @@
 			}
 
 			//frame wait
-  			yield return currentDownload ;
+  			yield return download ;
 
 			if (ApplicationSettings.DO_DEBUG)
 			{
@@ -122,39 +140,39 @@
 			
 			try
   			{
-  				string tmpstr = currentDownload.text;
-
-
-                // Remove xml-version header
-                if (currentDownload.text.IndexOf("?>") != -1)
-                {
-                    tmpstr = tmpstr.Remove(0, currentDownload.text.IndexOf("?>")+2);
-
-		    if (isEncrypted)
-		    {
-                    	// Keeps the text between the first > and the next <. For <r>abc</r>,
-                    	// startIndex is 3, the length is 6 - 3 = 3, and the result is abc. With no
-                    	// later <, IndexOf returns -1, the length goes negative and Substring
-                    	// throws, which the catch below turns into an error.
-                    	int startIndex = tmpstr.IndexOf(">") + 1;
-                    	int endIndex = tmpstr.IndexOf("<", startIndex) - startIndex;
-
-                    	tmpstr = tmpstr.Substring(startIndex, endIndex);
-		    }
-                }
-
-				// A transport error takes priority, and the trimmed text is ignored in that case.
-				if (!string.IsNullOrEmpty(currentDownload.error))
-				{
-					raiseError(currentDownload.error);
-				}
-				else if (currentDownload.isDone)
-  				{
+				// A transport error takes priority, and the body is neither read nor trimmed in that
+				// case, so a body that cannot be trimmed does not hide the transport error.
+				if (!string.IsNullOrEmpty(download.error))
+				{
+					raiseError(download.error);
+				}
+				else if (!download.isDone)
+  				{
+  					raiseError("not done");
+  				}
+  				else
+  				{
+					string tmpstr = download.text;
+
+					// Remove xml-version header
+					if (tmpstr.IndexOf("?>") != -1)
+					{
+						tmpstr = tmpstr.Remove(0, tmpstr.IndexOf("?>")+2);
+
+						if (isEncrypted)
+						{
+							// Keeps the text between the first > and the next <. For <r>abc</r>,
+							// startIndex is 3, the length is 6 - 3 = 3, and the result is abc. With no
+							// later <, IndexOf returns -1, the length goes negative and Substring
+							// throws, which the catch below turns into an error.
+							int startIndex = tmpstr.IndexOf(">") + 1;
+							int endIndex = tmpstr.IndexOf("<", startIndex) - startIndex;
+
+							tmpstr = tmpstr.Substring(startIndex, endIndex);
+						}
+					}
+
   					raiseSuccess(tmpstr);
-  				}
-  				else
-  				{
-  					raiseError("not done");
   				}
   			}
   			catch (Exception ex)
@@ -170,34 +188,49 @@
 				Debug.Log("LoadFromSoapURL " + url);
 			}	
 			
+			// The download and the envelope are kept local so that a later startRequest cannot
+			// hand this coroutine another request's reply or envelope.
+			SOAPEnvelope envelope = SOAPEnvelope;
+			WWW download = null;
+			bool created = false;
+
   			try
   			{
-		        if (SOAPEnvelope == null) { raiseError("Trying to call SOAP webservice with a NULL SOAPEnvelope"); }
+		        if (envelope == null) { raiseError("Trying to call SOAP webservice with a NULL SOAPEnvelope"); }
   				else
   				{
-  					currentDownload = new WWW(Url, SOAPEnvelope.getBytes(), SOAPEnvelope.Headers);
-  					currentDownload.threadPriority = ThreadPriority.Low;
+  					download = new WWW(Url, envelope.getBytes(), envelope.Headers);
+  					download.threadPriority = ThreadPriority.Low;
+  					currentDownload = download;
+  					created = true;
   				}
   			}
   			catch (Exception ex)
   			{
 	  			raiseError(ex.Message);
   			}
+
+			// A missing envelope or a failed setup has already been reported; stop here so that
+			// the same request does not report a second outcome.
+			if (!created)
+			{
+				yield break;
+			}
 			
 			//frame wait
-  			yield return currentDownload ;
+  			yield return download ;
 
 			try
   			{
-				if (!string.IsNullOrEmpty(currentDownload.error))
-				{
-					raiseError(currentDownload.error);
-				}
-				else if (currentDownload.isDone)
-  				{
-  					// The reply bytes are decoded as UTF-8 and passed to the envelope's getResult,
-  					// whose return value is reported as the response.
-  					raiseSuccess(soapEnvelope.getResult(System.Text.Encoding.UTF8.GetString(currentDownload.bytes)));
+				if (!string.IsNullOrEmpty(download.error))
+				{
+					raiseError(download.error);
+				}
+				else if (download.isDone)
+  				{
+  					// The reply bytes are decoded as UTF-8 and passed to the getResult of the
+  					// envelope that was sent, whose return value is reported as the response.
+  					raiseSuccess(envelope.getResult(System.Text.Encoding.UTF8.GetString(download.bytes)));
   				}
   				else
   				{
@@ -274,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Reports 0 before any download exists; after that it reports WWW's progress, from 0 to 1.
+		/// Reports 0 until the current request's download exists, so also right after startRequest
+		/// and after a failed setup; after that it reports WWW's progress, from 0 to 1.
 		/// </summary>
 		public float Progress
 		{
